Replacing a component can carry over results from an earlier pass over the same wizard data. The chosen snapshot's baseline, or the component from the chosen workspace or stream, joins whatever was loaded before. Each replace should hold only what the current source supplies, as adding from a snapshot already does.

When the source is a snapshot, the add side empties BaselinedComponentsFromSelectedSnapshot before filling it, and its comment says why: entries from an earlier call must not sit beside the fresh ones. The replace side fetches the same kind of list and keeps the first baseline matching ComponentToReplace, but never empties the collection. The workspace or stream replace has the same gap: it adds the fetched component to SelectedComponents without clearing that first. The wizard data is passed in, so a second call with the same object, probably after a failed operation or a change of source, starts from the leftovers.

Suppose the first pass picks snapshot S1, where the component has baseline 3, and the second picks S2, where it has baseline 5. At present the collection ends as 3, 5, and anything that takes the first entry replaces with the wrong baseline. With the clearing shared, it ends as 5 alone. Likewise, two passes over the same workspace leave two entries in SelectedComponents today and one afterwards. If the second source lacks the component, the old entry survives today, while the new code leaves the list empty.

For snapshots I move the clear and the fetch above the add/replace split, because both sides need exactly the same two steps and a second copy of the clear could drift again. The clear stays ahead of the fetch, so a fetch that throws leaves no stale baselines, and the monitor share stays at 40. For workspaces I clear just before the fetch, only inside the replace branch. Emptying SelectedComponents for every flow would be wrong, since on an add it probably holds what the user picked on a page.

It still has to be checked that no page fills SelectedComponents on purpose during a workspace replace; I expect none does, as the component is looked up here. Tests should call the method twice on one data object, once with two snapshots and once with two workspaces, and expect a single entry from the second source each time. A further case should use a second source without the component and expect an empty collection.

@@ -134,18 +134,18 @@
 
                 if (data.SelectBaselineSetAsSource)// user picked a Snapshot
                 {
+                    // Cleared first, for adds and replaces alike, so entries from an earlier call
+                    // are not kept alongside the freshly fetched ones.
+                    data.BaselinedComponentsFromSelectedSnapshot.Clear();
+                    List<BaselinedComponent> components = GetBaselinedComponentsFromSnapshot(new SubProgressMonitor(monitor, 40));
                     if (!data.ReplaceComponent)
                     {
-                        // Cleared first so entries from an earlier call are not kept alongside the
-                        // freshly fetched ones.
-                        data.BaselinedComponentsFromSelectedSnapshot.Clear();
-                        data.BaselinedComponentsFromSelectedSnapshot.AddRange(GetBaselinedComponentsFromSnapshot(new SubProgressMonitor(monitor, 40)));
+                        data.BaselinedComponentsFromSelectedSnapshot.AddRange(components);
                     }
                     else
                     {
-                        List<BaselinedComponent> components = GetBaselinedComponentsFromSnapshot(new SubProgressMonitor(monitor, 40));
                         // For a replace, only the first baseline whose component id matches
-                        // ComponentToReplace is kept; if none matches, nothing is added.
+                        // ComponentToReplace is kept; if none matches, the list stays empty.
                         foreach (BaselinedComponent baseline in components)
                         {
                             if (baseline.ComponentId.Equals(data.ComponentToReplace.ItemId))
@@ -158,12 +158,16 @@
                 }
                 else if (!data.SelectBaselineAsSource && data.ReplaceComponent)
                 {
+                    // A replace takes exactly one component, so one loaded by an earlier call must
+                    // not stay in the list.
+                    data.SelectedComponents.Clear();
+
                     // Only the returned component is used here; the stream flag is ignored.
                     bool isStream;
                     ComponentWorkingCopy newcomponentState = GetComponentFromSelectedStreamOrWorkspace(out isStream, new SubProgressMonitor(monitor, 20));
 
                     // Null comes back when the workspace could not be fetched or it holds no such
-                    // component, and then nothing is added.
+                    // component, and then the list stays empty.
                     if (newcomponentState != null)
                     {
                         data.SelectedComponents.Add(newcomponentState);
